On a first launch, when no language has been saved yet, the language picker always opens with whatever language the dictionary starts on, and that language is also saved straight away. A user whose phone is set to, say, German still sees the default ticked and has to find German in the list. The picker should start with the device's system language ticked when that language is one we ship. If it is not, today's behaviour stays. Reopening the picker should also always show the tick on the current language.

Today, `GetLanguage` waits for the dictionary, reads the saved `"lang"` preference and decides between two paths. If a language is known and `waitForSelection` is not set, it applies that language and loads "Landing". Otherwise it shows the selection screen. It builds one option per entry of `LanguageDictionary.allLanguages` and ticks the option equal to `LanguageDictionary.currentLanguage`. Right after the loop it writes `currentLanguage` back into the preference. So on a fresh install the tick and the saved value are both whatever `currentLanguage` happens to be when the dictionary finishes. That is probably a fixed default such as English. The device's own language setting plays no part.

That is the gap I want to close. Unity exposes the OS language through `Application.systemLanguage`, and the project's language names look like plain English names ("English" is used literally for the locked case). They probably line up with the enum names for the common languages. When nothing has been chosen yet, the obvious suggestion is the device language, as long as we actually have it.

The key decision is where the preselection applies. It must only apply when the user has never chosen. In the existing code that is exactly the case `language == string.Empty` inside the else branch. When `waitForSelection` forces the picker open again, `language` holds the saved value and is non-empty, so the user's earlier choice must win. I also have to leave the `AuthCheck.IsLanguageUnlocked()` path untouched. When it returns false, `language` is forced to "English" and is non-empty, so my condition never fires there. The device language cannot bypass that restriction, and I add nothing around it.

For the lookup I add a small helper. It takes `Application.systemLanguage`, returns null for `SystemLanguage.Unknown`, and otherwise compares the enum's name against each entry of `allLanguages` with an ordinal, case-insensitive comparison. It returns the entry from our own list, not the enum string, so `currentLanguage` always holds a name the dictionary knows. The option objects are named `"lang_" + lang`, and the tap handler later recovers the language with `goName.Substring(5)`. Using our list's spelling keeps those names consistent.

I considered a hand-written table mapping `SystemLanguage` values to our names. It would catch cases where the names differ, but I would be guessing at spellings in the dictionary data. The name comparison is safe: a miss just means no preselection, which is today's behaviour. If a language turns out to need a mapping later, the helper is the one place to extend.

When the device language is found, I set `LanguageDictionary.currentLanguage` and call `LanguageText.RefreshAllText()`, the same pair the fast path already uses. That way the picker's surrounding texts (the OK button, headings) appear in that language too. The option labels are unaffected either way, because each one uses `GetText("Language", lang)` with its own language. Because this happens before the loop, freshly created options get the right tick from the existing `currentLanguage == lang` check. The existing `PlayerPrefs.SetString` after the loop then saves the suggested language, as it already does for the default.

I make the behaviour an inspector option, defaulting to on, so a scene can opt out if someone wants the fixed default back. It is a public bool on the component next to the other scene references, with a short comment saying what it does.

While doing this I noticed a related weakness in how the tick is maintained. The loop only configures an option when `GameObject.Find("lang_" + lang)` returns null. When the picker is reopened and the options already exist, their ticks are never refreshed, so a stale tick can remain. The tap handler already has its own loop that clears every child's "Check" and then ticks the tapped collider. I pull that into one method that walks the children of `languageOption.transform.parent` and enables "Check" only on the child named `"lang_" + lang`. I call it after the build loop and from `HandleOnTap`. The tapped collider's name is that same `"lang_" + newLang`, so the tap result is unchanged. The inactive template's tick stays off, as the old clear-all loop left it.

Two examples. Suppose a fresh install with the preference empty, language unlocked, the device set to German, and "German" in `allLanguages`. Today the picker ticks the default (probably English) and saves it as `"lang"`. With the change, `GetDeviceLanguage` returns "German", `currentLanguage` becomes "German", the texts refresh, the German option is ticked, and "German" is saved. Now suppose the same install on a device set to a language we do not ship, or to `Unknown`. The helper returns null, nothing changes, and the result is exactly today's. The same holds whenever `language` is non-empty, whether from a saved preference or from the locked "English" case.

Edge cases: if `allLanguages` is empty, the helper simply returns null. Case differences, such as "english" against "English", still match because of the case-insensitive comparison, and the list's own spelling is kept. Callers of `waitForSelection` keep their meaning, since the flag is still cleared in the same place and a saved choice still wins. `HandleOnTap` still saves and ticks the same way. Only the tick bookkeeping moves into the shared method.

A test should pin down four things. On an empty preference with a matching system language, `currentLanguage` and the saved `"lang"` equal the list entry. With `preselectDeviceLanguage` off, or with no match, the saved value is the prior default. With a saved preference and `waitForSelection` set, the saved language stays ticked. After a tap, exactly one option has "Check" active.

@@ -13,6 +13,10 @@
 	public UILabel progressLabel;
 	public UISlider progressBar;
 	
+	// When no language has been chosen yet, start the selection screen on the
+	// device's system language if it is one of the available languages.
+	public bool preselectDeviceLanguage = true;
+	
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -47,6 +51,15 @@
 			Application.LoadLevel("Landing");
 		} else {
 			waitForSelection = false;
+			
+			// nothing chosen yet: suggest the device language if we have it.
+			if (language == string.Empty && preselectDeviceLanguage) {
+				string deviceLang = GetDeviceLanguage();
+				if (deviceLang != null) {
+					LanguageDictionary.currentLanguage = deviceLang;
+					LanguageText.RefreshAllText();
+				}
+			}
 			loadingBar.SetActive(false);
 			languageSelection.SetActive(true);
 			languageOption.SetActive(true);
@@ -67,6 +80,9 @@
 				}
 			}
 
+			// options that already existed keep their old check mark otherwise.
+			SetCheckedLanguage(LanguageDictionary.currentLanguage);
+			
 			PlayerPrefs.SetString("lang", LanguageDictionary.currentLanguage);
 			
 			languageOption.SetActive(false);
@@ -129,6 +145,31 @@
 	
 	Texture2D GetLocalImage(string language) {
 		return Resources.Load<Texture2D>("flag_" + language);
+	}
+	
+	// Returns the entry of allLanguages matching the device language, or null.
+	string GetDeviceLanguage() {
+		if (Application.systemLanguage == SystemLanguage.Unknown) {
+			return null;
+		}
+		
+		string deviceLang = Application.systemLanguage.ToString();
+		for (int i = 0; i < LanguageDictionary.allLanguages.Length; i++) {
+			string lang = LanguageDictionary.allLanguages[i];
+			if (string.Equals(lang, deviceLang, System.StringComparison.OrdinalIgnoreCase)) {
+				return lang;
+			}
+		}
+		return null;
+	}
+	
+	// Shows the check mark on the option for lang only.
+	void SetCheckedLanguage(string lang) {
+		Transform list = languageOption.transform.parent;
+		for(int i = 0; i < list.childCount; i++) {
+			Transform option = list.GetChild(i);
+			option.Find("Check").gameObject.SetActive(option.name == "lang_" + lang);
+		}
 	}
 	
 	#if UNITY_IPHONE
@@ -169,10 +210,7 @@
 				string newLang = goName.Substring(5);
                 PlayerPrefs.SetString("lang", LanguageDictionary.currentLanguage = newLang);
 				PlayerPrefs.Save();
-				for(int i = 0; i < languageOption.transform.parent.childCount; i++) {
-					languageOption.transform.parent.GetChild(i).Find("Check").gameObject.SetActive(false);
-				}
-				hit.collider.transform.Find("Check").gameObject.SetActive(true);
+				SetCheckedLanguage(newLang);
             }
         }
     }
